When a motor calibration finishes, the page reports it as finalized while the null point is still being written to the encoder. During that time a new calibration can be started and the page can be saved, although the result is not stored yet. The page should be able to show that this write is running, and starting and saving should be unavailable until it ends.

In the Finalized case the handler sets MotorCalibrationState to Finalized and only then awaits SaveNullPointInEncoder. From outside, a run whose null point is still being written looks the same as one that is completely done. The command bindings have the same blind spot: the start condition looks only at the movement status and bit 0 of the prerequisites' status word, and SaveCommand has no condition at all.

Take a drive that reports Finalized with bit 0 set and a write that is still pending. Today the start condition compares Finalized with InProgress, finds them different, and allows a second calibration; SaveCommand is available too. With the new condition both are refused until the write ends, and then both are available again. If the status is InProgress instead, start is refused before and after the change, and SaveCommand stays available as it is now, because no write is running.

I want a separate notifying property, IsNullPointSaving, rather than a new CalibrationState value. The handler casts that enum to int and compares it with what the drive reports, so a value that exists only in the page would mix two meanings, and other code that reads the state would probably need to learn it. Delaying Finalized until the write is over would also close the gap, but the page would then claim the motor is still calibrating when the movement has ended. I also leave SaveCommand free of any demand for a finalized state, since that would be a stricter rule than the one needed here.

The flag has to go up before the state becomes Finalized, so that nobody reacting to the state change sees a finished run with no write in progress. It has to come down in a finally block: if the write throws, the exception still leaves the handler as it does today, but the commands are not locked for good. WPF only asks for CanExecute again when prompted, so the setter calls CommandManager.InvalidateRequerySuggested on each real change. That relies on the status notification arriving on the UI thread, which is probably the case but still has to be checked. The cancel command keeps its unconditional binding, because stopping a movement must never wait for the encoder.

A test should use a service whose SaveNullPointInEncoder returns a task the test completes itself. After a Finalized status it should find IsNullPointSaving true, the state Finalized, and start and save both refused while cancel is allowed. Once the task completes, the flag should be false and both commands available, given that bit 0 is set. A second case should let the task fail and check that the flag still drops. A third should report Aborted and check that the flag never rises, since only the Finalized case writes the null point.

@@ -40,7 +40,28 @@
 
         private bool _isBLSeries;
 
+        private bool _isNullPointSaving;
+
         public DrivePrerequisites DrivePrerequisites { get; }
+
+        /// <summary>
+        /// True while the null point of a finalized calibration is being written to the encoder.
+        /// Starting and saving are blocked during that time.
+        /// </summary>
+        public bool IsNullPointSaving
+        {
+            get => _isNullPointSaving;
+            private set
+            {
+                if (_isNullPointSaving != value)
+                {
+                    _isNullPointSaving = value;
+                    OnPropertyChanged(() => IsNullPointSaving);
+                    // The start and save commands depend on this flag.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         public CalibrationState MotorCalibrationState
         {
@@ -130,11 +151,11 @@
 
         private void InitializeCommandBindings()
         {
-            // Start is allowed only while no calibration is reported in progress and bit 0 of the
-            // prerequisites' status word is set.
-            CommandHandler.Register(AutomaticRegulationCommand, () => Model.MovementStatus.Value != (int)CalibrationState.InProgress && DrivePrerequisites.Model.StatusWord.Values[0], StartMotorCalibration);
+            // Start is allowed only while no calibration is reported in progress, no null point is
+            // being saved and bit 0 of the prerequisites' status word is set.
+            CommandHandler.Register(AutomaticRegulationCommand, () => !IsNullPointSaving && Model.MovementStatus.Value != (int)CalibrationState.InProgress && DrivePrerequisites.Model.StatusWord.Values[0], StartMotorCalibration);
             CommandHandler.Register(CancelRegulationCommand, CancelCalibration);
-            CommandHandler.Register(SaveCommand, () => OnFinished());
+            CommandHandler.Register(SaveCommand, () => !IsNullPointSaving, () => OnFinished());
         }
 
         private void RefreshControllerType(object sender, PropertyChangedEventArgs e)
@@ -199,8 +220,20 @@
             switch (Model.MovementStatus.Value)
             {
                 case (int)CalibrationState.Finalized:
-                    MotorCalibrationState = CalibrationState.Finalized;
-                    await _service.SaveNullPointInEncoder();
+                    // Set before the state changes, so a finalized run is never seen as already
+                    // stored.
+                    IsNullPointSaving = true;
+
+                    try
+                    {
+                        MotorCalibrationState = CalibrationState.Finalized;
+                        await _service.SaveNullPointInEncoder();
+                    }
+                    finally
+                    {
+                        IsNullPointSaving = false;
+                    }
+
                     break;
 
                 case (int)CalibrationState.Aborted:
